The VIS backlog push reports a run as successful even when VIS rejected some of its records. The result only reflects the last record handled. If one registration is rejected and a later one is accepted, the caller gets Success with the later VIS message, and the rejected record, which stays unsent, is never mentioned. The job should return Failed whenever VIS rejected any record during the run, and say which records were rejected and why. This should also hold when the run later stops on a null response or an exception. Runs with no rejections should report exactly as they do today.

The method reads up to 100 distinct unsent road-worthiness projections and posts each one to VIS. It returns a single `MessageClass`, and every branch of the loop writes into that one object. An accepted post sets Success with the VIS reply. A "Transaction already Posted" reply also sets Success. Any other reply sets `Status.Failed` and the reply text, and the loop continues. Whatever the last record wrote is what the caller receives. The comment on the rejection branch admits this: if record A is rejected and record B is then accepted, the method returns Success with B's message.

That is the defect. A rejected record leaves its rows with `IsSentToVIS` still false, so it will be retried. But the scheduler's result says the run succeeded, and the reason VIS gave is overwritten and lost. Anyone watching the job's status cannot tell that data was refused. The exact-match check on "Transaction already Posted" makes this worse, because any rejection worded differently lands in that overwritten branch.

Take two backlog rows as an example. The first is registration ABC123 with reference R1, and VIS answers it with status false and "Invalid chassis number". The second is XYZ789 with reference R2, and VIS accepts it with "Successful". Under the current lines, the first iteration sets Failed with "Invalid chassis number". The second sets Success with "Successful" and flags R2's rows, and the method returns Success / "Successful". Under the new lines, the first iteration records "ABC123 (R1): Invalid chassis number" in a run-wide list. The second flags R2 as before and counts one accepted record. After the loop the result is Failed with "1 of 2 AutoReg RoadWorthiness Backlog Record(s) were rejected by VIS and remain unsent; 1 pushed or already posted. Rejected: ABC123 (R1): Invalid chassis number".

The cause is that the state of a single record stands in for the state of the whole run. So the fix is to keep run-wide state next to `returnee`: a list of rejection descriptions and a count of records that ended flagged. I declare both beside `requestBody`, outside the inner try. They have to be in scope in the inner catch as well as in the loop. A `List<string>` and an `int` cannot realistically throw there, so the outer catch's role is unchanged.

In the rejection branch I stop writing into `returnee` at all. The branch only adds the registration number, the reference number and VIS's message to the list. Writing Failed there would just be overwritten by the next success, and that overwrite is the bug. Both success paths, the plain accept and the "already posted" reply, increment `acceptedCount` after their inner save loop. They leave their Success status and VIS message exactly as they set them today.

Once the loop finishes, still inside the inner try, a rejection outranks any later success. If the list has entries, `returnee` becomes Failed and the message gives the rejected count against `transactions.Count`, the accepted count, and every rejection joined with "; ". The summary is also written with `Log.Warning`, so it appears in the logs at a level above the per-record information lines. If the list is empty, nothing is touched. A run in which every record is accepted or already posted still returns Success with the last VIS reply, and a caller relying on that sees no difference.

I considered keeping the current per-record overwrite and only making Success unable to replace an existing Failed, through a guard in each success branch. That would spread the rule over two branches, and the run would end with whichever rejection message came last, while every other rejected registration would be lost. Collecting rejections and deciding once after the loop keeps the rule in one place and reports all of them. It also changes the result only when there is something to report.

The null-response branch needs the same treatment. It returns at once with the "VIS Service is down" message. If earlier records in the run had already been rejected, that early return would drop them just as the overwrite does. So when the list is not empty, the branch appends the number of earlier rejections and their descriptions to its message. Its status stays Failed, and its message text is unchanged when there were no earlier rejections. In particular, a null response on the very first record reads exactly as before.

The inner catch has the same gap. An exception from a later post or save returns Failed with `ex.Output()`, and rejections seen before the fault disappear. I append them to the output text in the same way. Because the `Log.Fatal` line formats `returnee.StatusMessage`, the fatal log now carries them as well. The status is still Failed and the exception is still swallowed rather than rethrown.

Three comments become false and have to be mended. These are the summary at the top of the file, which says the result is the last handled record's status; the rejection-branch comment with the A/B example; and the remark before the final return. The null-response and catch comments gain a sentence about the appended rejections. Method names, the signature, the query, the `Take(100)` limit, the exact "Transaction already Posted" match, and what gets flagged in the database all stay as they are. The class is registered as a scoped service, and the tests drive scheduler jobs by method name, so keeping the signature matters.

A few edge cases are worth checking. An empty backlog and a disabled `VISNotificationRequire` return before the loop and never touch the list, so their results are unchanged. A run where only the last record is rejected used to return Failed with the bare VIS reply. It now returns Failed with the summary text, and this is a visible message change that callers or tests comparing the exact text will notice. `acceptedCount` counts projections, not transaction references. That matches `transactions.Count`, so the two numbers in the summary are always measured the same way. If Distinct produced two projections for one reference, both are counted, just as both are posted today.

Tests should pin down several cases. A stubbed client that rejects the first record and accepts the second must yield Failed, with a message containing the first record's registration and reply. A run where every reply is accepted or "Transaction already Posted" must yield Success with the last reply unchanged. A rejection followed by a null response must yield Failed with the "VIS Service is down" text followed by the rejection. A rejection followed by an exception from `SaveChangeAsync` must yield Failed with the exception output and the rejection appended. The rejected record's rows should also still have `IsSentToVIS` false afterwards.

@@ -4,8 +4,10 @@
  * come from _appSettings, rows are read and updated through _context, and posts go through
  * _genericHttpClientHandlerService with a SHA-512 hash of the bearer value. A successful push
  * writes the sent flag, a push time and the VIS reply to every row that shares the record's
- * TransactionRefNo. The returned MessageClass carries the status and message of the last record
- * handled, or of the first null response, which stops the loop.
+ * TransactionRefNo. If VIS rejects any record of the run, the returned MessageClass is Failed and its
+ * message names every rejected record with the VIS reply, even when later records are accepted.
+ * Otherwise it carries the status and message of the last record handled. The first null response
+ * stops the loop and returns Failed.
  */
 using Application;
 using Application.Interfaces;
@@ -38,6 +40,10 @@
                 MessageClass returnee = new ();
                 var pushTransactionsToVIS = new List<RoadTaxesRecord>();
                 var requestBody = string.Empty;
+                // Rejections are collected for the whole run, so a record that VIS accepts later in
+                // the loop cannot hide an earlier rejection from the caller.
+                var rejectedRecords = new List<string>();
+                var acceptedCount = 0;
 
 
                 // When the setting converts to false, the method returns Success without querying
@@ -110,10 +116,15 @@
 
                         // A null response ends the whole run with Failed. Records flagged earlier
                         // in the loop keep their flag, because each one was already saved.
+                        // Rejections seen earlier in the run are appended so they are not lost.
                         if (response is null)
                         {
                             returnee.StatusId = Status.Failed.ToInt();
                             returnee.StatusMessage = $"Sorry, your request to push this {autoRegVehicleDetails.Registration_Number} Back Log record to VIS can not be process this time. VIS Service is down. Kindly try later.";
+                            if (rejectedRecords.Any())
+                            {
+                                returnee.StatusMessage += $" VIS also rejected {rejectedRecords.Count} earlier Back Log record(s) in this run: {string.Join("; ", rejectedRecords)}";
+                            }
                             return returnee;
                         }
                         else if (response.status)
@@ -136,6 +147,7 @@
                                 // failure partway leaves the earlier rows saved.
                                 await _context.SaveChangeAsync();
                             }
+                            acceptedCount++;
                             Log.Information($"RequestBody {requestBody} | ResponseBody - {returnee.StatusMessage}");
                         }
                         else
@@ -157,33 +169,47 @@
                                     pushTransaction.VISResponseMsg = returnee.StatusMessage;
                                     await _context.SaveChangeAsync();
                                 }
+                                acceptedCount++;
                                 Log.Information($"RequestBody {requestBody} | ResponseBody - {returnee.StatusMessage}");
                             }
                             else
                             {
-                                // A rejected record only sets Failed, and the loop moves on. For
-                                // example, if record A is rejected and record B is then accepted,
-                                // the method returns Success with B's message.
-                                returnee.StatusId = Status.Failed.ToInt();
-                                returnee.StatusMessage = response.message;
+                                // A rejected record is kept for the whole run and the loop moves
+                                // on. For example, if record A is rejected and record B is then
+                                // accepted, the method still returns Failed naming A.
+                                rejectedRecords.Add($"{autoRegVehicleDetails.Registration_Number} ({autoRegVehicleDetails.ReferenceNumber}): {response.message}");
                             }
                         }
+                    }
+
+                    // Rejections outrank any later success: the run is Failed and the message
+                    // lists every rejected record with the VIS reply.
+                    if (rejectedRecords.Any())
+                    {
+                        returnee.StatusId = Status.Failed.ToInt();
+                        returnee.StatusMessage = $"{rejectedRecords.Count} of {transactions.Count} AutoReg RoadWorthiness Backlog Record(s) were rejected by VIS and remain unsent; {acceptedCount} pushed or already posted. Rejected: {string.Join("; ", rejectedRecords)}";
+                        Log.Warning(returnee.StatusMessage);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from the query, a post or a save lands here. It ends the loop
                     // and comes back as a Failed result with the output text instead of being
-                    // thrown. Rows saved before the exception stay flagged as sent.
+                    // thrown, with any rejections seen earlier in the run appended to that text.
+                    // Rows saved before the exception stay flagged as sent.
                     var output = ex.Output();
 
                     returnee.StatusId = Status.Failed.ToInt();
                     returnee.StatusMessage = output;
+                    if (rejectedRecords.Any())
+                    {
+                        returnee.StatusMessage += $" VIS had also rejected {rejectedRecords.Count} Back Log record(s) before the fault: {string.Join("; ", rejectedRecords)}";
+                    }
                     Log.Fatal($"Push AutoReg RoadWorthiness Backlog Records to VIS Service was not successful for this request {requestBody} With this fault - {returnee.StatusMessage}");
                 }
 
-                // The status returned here is whatever the last handled record, or the exception
-                // handler, left in returnee.
+                // The status returned here is Failed if any record was rejected or an exception
+                // was caught; otherwise it is the last handled record's Success and VIS message.
                 return returnee;
             }
             catch (Exception)
